The scale can be set up with up to four platforms, but the output functions offer conditions of their own only for platforms 1 and 2. An output cannot be told to follow the stability, thresholds or net zero of platform 3 or 4, and the stored numbers 33 to 52 read back as values without a name. Outputs on a three- or four-platform scale should have the same ten conditions for every platform. Every number already stored must keep its present meaning, because saved output settings depend on it.

ELiczbaPlatform runs from D_1 to D_4, so the parameters accept a scale with four platforms. EOutFunc does not keep up with that. It has ten conditions for Platform_1 at 13 to 22 and the same ten for Platform_2 at 23 to 32, and then it jumps to Tarowanie_OK, pinned at 53. Whoever configures an output for the third or fourth platform has no member to choose.

The hole between the last Platform_2 member and Tarowanie_OK is 33 to 52, which is twenty numbers, exactly two more groups of ten. The step from a Platform_1 member to its Platform_2 twin is 10, so continuing that step puts platform 3 at 33 to 42 and platform 4 at 43 to 52, ending right before 53. I infer from this fit that the range was probably meant for those two platforms. Nothing in the enum contradicts it, and no other use of the range is named there.

The effect today is easy to work through with a stored byte of 36. Casting it to EOutFunc succeeds, since C# does not check the value, but ToString gives "36" and Enum.IsDefined gives false. Under the new lines the same byte is OkStab_Platform_3: 33 is Stab, 34 MinStab, 35 MinNoStab and 36 OkStab. In the other direction, Enum.Parse on "NettoZero_Platform_4" throws ArgumentException today and yields 50 afterwards.

The simplest place for new members would be the end of the enum, after KTPkontrola, which is 57. That would also leave old numbers alone, but it would break the step of 10 between platforms and leave 33 to 52 nameless for good. Any code that reaches a platform's member by offset from its Platform_1 twin would then work for the second platform and fail for the third. Filling the hole keeps one rule for all four platforms, so I prefer that.

Another idea is to drop the per-platform members and store a condition together with a platform index. That is a cleaner model, but it changes what one stored byte means, and saved output settings probably hold exactly this byte. The type is also used in an array, as Outputs is created as new EOutFunc[OUTPUTS_COUNT], so the element type has to stay as it is. Adding names to numbers that have none is the least invasive way to close the gap.

The order inside each new group matters as much as its start. Both groups have to repeat Stab, MinStab, MinNoStab, OkStab, OkNoStab, MaxStab, MaxNoStab, NettoZero, MinOrMax and MinOrMaxStab in precisely that sequence, or the offset rule fails silently for one condition. PotwZakonczCyklu and ZapisanoPomiar stay out, as they do for the first two platforms, and so does None.

I also want each group to state its first number. At present Stab_Platform_1 and Stab_Platform_2 get 13 and 23 only by counting, so one member slipped in earlier would shift both groups and, with them, the meaning of stored settings. Writing 13, 23, 33 and 43 on the first member of each group changes no value now and stops such a slip from travelling down the list. It has a limit: an eleventh member in a group would not fail to compile, it would share its number with the first member of the next group. The comments therefore say that a group holds ten.

Existing numbers do not move. Tarowanie_OK keeps its explicit 53, so Zerowanie_OK stays 54 and Blad 55, and the default of the type is still None at 0, which is what a freshly created Outputs array contains. What a caller can notice is that Enum.GetValues and Enum.GetNames return twenty more entries and that 33 to 52 print as names. If a settings page fills its list from the enum, the new choices appear there without further work.

The enum only makes the conditions nameable. The code that drives the outputs has to evaluate platforms 3 and 4 as well, and whether it does so by offset or by a case per member still has to be checked. If it uses separate cases, an output set to a new member probably stays inactive until those cases exist. Two comments also become wrong or incomplete: the one that says 33 to 52 have no name, and the summary that knows only two groups. The remark on ELiczbaPlatform should mention the link too, because a fifth platform would find no free numbers before 53.

A test should pin the numbers rather than the list of names. For each of the ten conditions, the Platform_2, Platform_3 and Platform_4 members should equal the Platform_1 member plus 10, 20 and 30. Beside that, fixed checks on Stab_Platform_1 as 13, MinOrMaxStab_Platform_4 as 52, Tarowanie_OK as 53 and KTPkontrola as 57 guard the stored format. A last check that every value from 0 to 57 is defined, with no two names sharing a number, would catch a group that grows past ten.

@@ -545,7 +545,9 @@
     }
 
     /// <summary>
-    /// D_1 is 0, so the value is the platform count minus 1; D_4 is 3.
+    /// D_1 is 0, so the value is the platform count minus 1; D_4 is 3. EOutFunc holds one group of
+    /// output conditions for each of these four platforms and has no free numbers for a fifth
+    /// before Tarowanie_OK.
     /// </summary>
     public enum ELiczbaPlatform : byte
     {
@@ -663,8 +665,11 @@
 
     /// <summary>
     /// None to ZapisanoPomiar are 0 to 12; each platform group repeats ten of those conditions
-    /// without PotwZakonczCyklu and ZapisanoPomiar, Platform_1 at 13 to 22 and Platform_2 at 23 to
-    /// 32, so a Platform_2 member is its Platform_1 twin plus 10.
+    /// without PotwZakonczCyklu and ZapisanoPomiar: Platform_1 at 13 to 22, Platform_2 at 23 to
+    /// 32, Platform_3 at 33 to 42 and Platform_4 at 43 to 52. A member of a later platform is its
+    /// Platform_1 twin plus 10 for each platform in between, so all groups keep the same order.
+    /// The first member of each group states its number; a group has room for ten members only, an
+    /// eleventh would share its value with the first member of the next group.
     /// </summary>
     public enum EOutFunc : byte
     {
@@ -681,7 +686,10 @@
         MinOrMax,
         MinOrMaxStab,
         ZapisanoPomiar,
-        Stab_Platform_1,
+        /// <summary>
+        /// First of the ten conditions of platform 1, 13 to 22.
+        /// </summary>
+        Stab_Platform_1 = 13,
         MinStab_Platform_1,
         MinNoStab_Platform_1,
         OkStab_Platform_1,
@@ -691,7 +699,10 @@
         NettoZero_Platform_1,
         MinOrMax_Platform_1,
         MinOrMaxStab_Platform_1,
-        Stab_Platform_2,
+        /// <summary>
+        /// First of the ten conditions of platform 2, 23 to 32.
+        /// </summary>
+        Stab_Platform_2 = 23,
         MinStab_Platform_2,
         MinNoStab_Platform_2,
         OkStab_Platform_2,
@@ -702,8 +713,34 @@
         MinOrMax_Platform_2,
         MinOrMaxStab_Platform_2,
         /// <summary>
-        /// Tarowanie_OK is pinned at 53, so 33 to 52 have no name and the members after it run 54
-        /// to 57.
+        /// First of the ten conditions of platform 3, 33 to 42.
+        /// </summary>
+        Stab_Platform_3 = 33,
+        MinStab_Platform_3,
+        MinNoStab_Platform_3,
+        OkStab_Platform_3,
+        OkNoStab_Platform_3,
+        MaxStab_Platform_3,
+        MaxNoStab_Platform_3,
+        NettoZero_Platform_3,
+        MinOrMax_Platform_3,
+        MinOrMaxStab_Platform_3,
+        /// <summary>
+        /// First of the ten conditions of platform 4, 43 to 52.
+        /// </summary>
+        Stab_Platform_4 = 43,
+        MinStab_Platform_4,
+        MinNoStab_Platform_4,
+        OkStab_Platform_4,
+        OkNoStab_Platform_4,
+        MaxStab_Platform_4,
+        MaxNoStab_Platform_4,
+        NettoZero_Platform_4,
+        MinOrMax_Platform_4,
+        MinOrMaxStab_Platform_4,
+        /// <summary>
+        /// Tarowanie_OK is pinned at 53, directly after the Platform_4 group, and the members after
+        /// it run 54 to 57.
         /// </summary>
         Tarowanie_OK = 53,
         Zerowanie_OK,
